The check on sound definitions accepts a Geluid as soon as it has a GeluidFile, even when every GeluidFile under it has Aantal set to 0 or a negative number. No channel is asked for anywhere, so the sound cannot be heard, yet the configuration counts as correct. Such a Geluid should give an error on that Geluid node. One file with a channel is enough, an absent Aantal still means 1, and a value that is not a whole number is not judged here. The description of Aantal should state the rule. Existing findings stay as they are.

CheckGeluidFiles decides whether a Geluid is complete by counting nodes. It takes the number of GeluidFile children and the number of Gereserveerd children and compares those two counts, nothing more. No files and no reservations is an error, and so is the combination of both. Every other case goes through without a finding.

The weakness is in what a GeluidFile is taken to prove. The first error message says that at least one GeluidFile is required when the code is not reserved, and the point of that demand is surely that there is something to play. But the Aantal attribute on the file says how many channels are created for it, and that value is free to be 0 or below. A file that asks for zero channels satisfies the node count while contributing nothing that can sound.

Take a Geluid with a single GeluidFile that has Aantal="0". At present aantalBestandNodes is 1 and aantalReservNodes is 0. The first condition fails because there is a file, the second because there is no reservation, and the last because 0 is not greater than 1. Nothing reaches data. With the new condition the number of files with channels is 0 while aantalBestandNodes is 1, so one error is created on the Geluid node.

Now take a Geluid with two files, one with Aantal="0" and one with Aantal="2". It passes today and it keeps passing, because the count of files with channels is 1. I want that. Somebody may well set one variant to zero to silence it for a while, and the sound as a whole still works. Making every zero an error would be a stricter rule than the one this check expresses, which is about the Geluid having at least one usable file.

I count usable files and do not add up the channel numbers. A sum looks simpler, but it lets values cancel each other: files with -1 and 1 add up to 0, although the second file does ask for a channel. Counting the files whose own value is greater than 0 gives the right answer there, and it lines up with the wording of the existing message, which also speaks of a minimum number of GeluidFile nodes.

An absent Aantal needs care, since the attribute is declared with a default of 1 and most definitions probably rely on that. I read the value through XmlHelper.GetStringAttribute with "1" as the fallback, so a file without the attribute counts as having a channel. That literal repeats the DefaultValue in the declaration, so I put a comment next to it. A shared constant is possible, but this class holds constants that describe the XML layout and are probably read through their attributes, so I prefer not to place a helper value among them.

A value that is not a whole number, such as "twee", is a different mistake. Aantal is declared as enumAttType.Int, so a type check elsewhere probably reports it already, though that still has to be confirmed. I let int.TryParse decide, and when it fails the file counts as usable here. The user then does not get a message about missing channels when the real problem is a typing error. The same goes for a number too large for an int. Nothing in this path throws on a bad value.

The name of the file plays no part in the new rule. The description of Naam says that an empty string means no sound, so a deliberately silent GeluidFile is allowed, and with the default Aantal it still passes. Only when such a file also has Aantal at 0, and no sibling has a channel, does the new error appear. That is easy to resolve by leaving Aantal out, and I find it better than a second exception inside the rule.

The new condition comes after the one for files combined with reservations, so that mixed case keeps its own message and never gets two. At that point a Geluid with files has no reservations, and one with only reservations is kept out by the test on aantalBestandNodes. The error goes through the same CreateError call, with ndGeluid and enumSeverity.Error, so it is handled like its neighbours. What does change is that a configuration with only zero-channel files now yields an Error; whether that blocks loading depends on the code that reads CheckData, which I still have to check. The description of Aantal gains a sentence with the rule, because it is the text that tells an author what the attribute is for. The summary of the check and the comment that speaks of four outcomes change as well, otherwise they become incomplete or false.

A test should pin down one file with Aantal 0 and one with -1, each giving exactly one error on the Geluid node. It should also cover the silent passes: no Aantal, "twee", and the pair 0 and 2. Last, a Geluid that has both a Gereserveerd node and a file with Aantal 0 should still give only the message that the two cannot be combined.

@@ -78,7 +78,7 @@
         [AttStd(nameof(ndGeluidFile), "Naam van het bestand met geluidsfragment. Let op lege string = <geen geluid>.", enumAttType.Bestand, RootDefinedDirAttributeName="GeluidDir")]
         public const string attGeluidFileName = "Naam";
 
-        [AttStd(nameof(ndGeluidFile), "Aantal kanalen. Geeft aan hoeveel kanalen voor deze file aangemaakt worden.", enumAttType.Int, DefaultValue = 1)]
+        [AttStd(nameof(ndGeluidFile), "Aantal kanalen. Geeft aan hoeveel kanalen voor deze file aangemaakt worden. Let op: minstens 1 GeluidFile per geluid moet 1 of meer kanalen hebben.", enumAttType.Int, DefaultValue = 1)]
         public const string attAantalKanalen = "Aantal";
 
         [AttStd(nameof(ndGeluidFile), "Volume van het geluid.", enumAttType.Double, DefaultValue= 0.75)]
@@ -139,6 +139,8 @@
         #region Controles op runtime metadata
         /// <summary>
         /// Een geluidcode moet of een of meer GeluidFile's bevatten of 1X gereserveerd node...
+        /// Als er GeluidFile's zijn, dan moet minstens 1 daarvan een of meer kanalen hebben,
+        /// anders is het geluid nooit te horen.
         /// </summary>
         public static void CheckGeluidFiles(XmlElement geluidNode, MetaConfigNode metaNode, CheckData data)
         {
@@ -149,8 +151,9 @@
                 int aantalBestandNodes = geluidNode.SelectNodes(ndGeluidFile).Count;
                 int aantalReservNodes = geluidNode.SelectNodes(ndGeluidGereserveerd).Count;
 
-                // There are four outcomes. No files and no reservations is an error. Files
-                // together with reservations is an error. Files alone pass. Reservations alone
+                // There are five outcomes. No files and no reservations is an error. Files
+                // together with reservations is an error. Files alone are an error when none of
+                // them has a channel, and pass when at least one of them has. Reservations alone
                 // pass.
                 if (aantalBestandNodes == 0 && aantalReservNodes == 0)
                 {
@@ -164,12 +167,44 @@
                     string s = "GeluidFile-node's en reserverings-nodes kunnen niet gecombineerd worden.";
                     data.CreateError(geluidNode, ndGeluid, s, enumSeverity.Error);
                 }
+                else if (aantalBestandNodes > 0 && TelFilesMetKanalen(geluidNode) == 0)
+                {
+                    // There are only files here, and all of them ask for zero channels or less.
+                    // A single file with Aantal="0" next to a file that does have channels is fine.
+                    string s = "Geen enkele GeluidFile-node heeft kanalen => minstens 1 GeluidFile-node met Aantal groter dan 0 is verplicht.";
+                    data.CreateError(geluidNode, ndGeluid, s, enumSeverity.Error);
+                }
                 else if (aantalReservNodes > 1)
                 {
                    //above case is covered.
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Telt de GeluidFile's van een geluid waarvoor minstens 1 kanaal aangemaakt wordt.
+        /// </summary>
+        private static int TelFilesMetKanalen(XmlElement geluidNode)
+        {
+            int aantalFiles = 0;
+            foreach (XmlNode fileNode in geluidNode.SelectNodes(ndGeluidFile))
+            {
+                // "1" is the DefaultValue of attAantalKanalen, so a file without the attribute
+                // counts as a file with one channel.
+                string waarde = XmlHelper.GetStringAttribute(fileNode, attAantalKanalen, "1");
+
+                // A value that is not a whole number is a different mistake. It is not judged
+                // here, so such a file counts as usable.
+                int aantalKanalen;
+                bool isGetal = int.TryParse(waarde, out aantalKanalen);
+
+                // The files are counted and the channels are not added up, because a negative
+                // value would then cancel the channels of another file.
+                if (!isGetal || aantalKanalen > 0) aantalFiles++;
+            }
+
+            return aantalFiles;
         }
         #endregion //Controles op runtime metadata
     }
